The macro recorder can end up with an insertion point marker that no longer matches where new commands go. Opening the "add macro" or "open macro" dialog and then cancelling it silently moves recording back to the end of the macro, yet the entry the user picked still shows the marker. After that, picking another entry can leave two entries marked. A recorded packet that is dropped part-way through also hides the marker, even though recording still goes after that entry. The marker shown should always match where the next command lands, and a cancelled dialog should change nothing.

The insertion point lives in two places at once. One is the `_insertionPointIndex` field, which `macRecKernelWrapper_NewCommandGenerated` uses to choose where a recorded command goes. The other is the marker flag on the `MacroCmdVM` at that position, which is all the user sees. `cmdVM_SetInsertionPoint` keeps the two in step only if they already agree: when another entry claims the point, it clears the old marker, and it only does that when the field is not `INSERT_AT_END`.

`AddNewMacro` and `OpenMacroForEdit` both set the field to `INSERT_AT_END` before they know whether the dialog was confirmed. Neither one touches the marked entry. In `AddNewMacro` the reset sits right after `new Macro()`, ahead of the name search and the dialog. In `OpenMacroForEdit` it follows `ShowDialog()`, and a comment states outright that it runs whether or not the dialog is confirmed. If the user cancels, the open macro and its Commands stay as they were, but the index and the marker now disagree.

Take a concrete case. A macro is open with five entries and the marker on entry 2. The user opens the add dialog and cancels. The index is now -1 and entry 2 still shows its marker. The next packet goes through the `INSERT_AT_END` path, so `nextCommandIndex` is `_cmdVMs.Count`, which is 5. The command is appended, while the display says it should have gone to 3. Suppose the user then marks entry 4. `cmdVM_SetInsertionPoint(true, 4)` sees the index at -1, so it does not clear entry 2, and two entries now show markers. If the user then unmarks entry 2, the false notification also clears entry 4's marker, because the index is 4 and not 2, and sends the index back to the end.

The same split can happen inside the recording handler. At the top, when an insertion point is set, the handler sets `IsInsertionPoint = false` on the marked entry, expecting to give the marker to the new entry later. In the backward search, a decoded entry whose `Item2` is null makes the handler `return`. Nothing is recorded, but the marker is already gone and `_insertionPointIndex` still holds its old value. With the marker on 2, the next packet still goes to 3, but no entry shows that.

Cancelling a dialog should be a no-op, so I think the right fix is to stop resetting on the cancel path, not to clear the marker on it. That matches how the rest of each method already treats a cancelled dialog, where the open macro and Commands stay untouched. I move the reset into the confirmed branch of both methods and fix the two comments that described the old behaviour. When the dialog is confirmed the old view models are cleared anyway. For consistency, though, the reset there now clears the marker before `_cmdVMs.Clear()`. That way the field never points at a position whose entry disagrees with it, even for a moment.

Since that reset now happens in three places, including `CloseMacro`, I add a small private helper, `ResetInsertionPoint`. It calls `SetIsInsertionPoint(false)` on the marked entry and then sets the field to `INSERT_AT_END`. I use `SetIsInsertionPoint` and not the `IsInsertionPoint` setter because `cmdVM_SetInsertionPoint` and the search loop already use that method to clear another entry's marker from inside this view model. The setter is probably the path that notifies back through `SetInsertionPoint`, and re-entering the handler while resetting is not wanted. The helper also checks that the index is below `_cmdVMs.Count` before indexing. After this change the index should always be in range. The helper runs just before Commands is cleared, though, so a stale index must not turn a reset into an exception.

For the dropped packet, I put the marker back before the early `return` when an insertion point is set. That restores the state the handler found. No deletion can have happened by then: the matrix branch removes entries only when the search loop does not run, and the search loop deletes an entry only on a match, which breaks out before the next iteration. So `_insertionPointIndex` still names the same entry, and setting its marker back is exact.

I leave the rest of the handler's marker handling alone. Clearing at the top, moving the marker to the new entry, and updating `_insertionPointIndex = nextCommandIndex` already agree with each other on every path that records the command. In `CloseMacro`, the only change is that it goes through the helper, so the summary comment there still holds. The field's own doc comment says the index is reset whenever a macro is added, opened or closed. That stays true for confirmed dialogs, and I reword it to say the marker is cleared along with the index.

Callers see no change in signatures or commands. `ResourcesTabViewVM` builds the view model the same way, and `AddMacroCmd`, `OpenMacroCmd` and `CloseMacroCmd` keep their can-execute rules. The visible differences are these: cancelling either dialog no longer moves recording to the end, and a dropped packet no longer hides the marker.

A test should mark entry 2 of a five-entry macro, cancel the add dialog, and check two things. The next packet should land at 3, and exactly one entry should be marked, now the new one at 3. The same test should pass with the open dialog. After confirming either dialog, no entry should be marked and commands should append. A packet whose backward search reaches an entry with a null command should leave Commands unchanged and the marker on entry 2.

@@ -123,7 +123,8 @@
 
         /// <summary>
         /// Position in Commands of the entry marked as insertion point, or INSERT_AT_END. It is
-        /// reset whenever a macro is added, opened or closed, set by cmdVM_SetInsertionPoint, and
+        /// reset, together with the marker on its entry, whenever a macro is added, opened or
+        /// closed (a cancelled dialog leaves both alone), set by cmdVM_SetInsertionPoint, and
         /// moved to each newly inserted command so that successive recordings follow one another.
         /// </summary>
         private int _insertionPointIndex = INSERT_AT_END;
@@ -453,7 +454,6 @@
         {
             Kernel kernel = _activeKernelWrapper.TheKernel;
             Macro newMacro = new Macro();
-            _insertionPointIndex = INSERT_AT_END;
 
             // The name starts from the room's next macro id and counts up until it no longer
             // conflicts. For example, with next id 4 and suffixes _4 and _5 taken, the loop
@@ -473,12 +473,16 @@
             addMacroDlg.Owner = Application.Current.MainWindow;
             addMacroDlg.ShowDialog();
 
-            // Only a confirmed dialog changes state; cancelling leaves any open macro and its
-            // Commands in place, although the insertion point has already been reset to the end.
+            // Only a confirmed dialog changes state; cancelling leaves any open macro, its
+            // Commands and its insertion point marker in place.
             if (addMacroDlg.DialogResult.HasValue && addMacroDlg.DialogResult.Value == true)
             {
                 try
                 {
+                    // The marker is cleared before the view models are dropped so that no entry
+                    // keeps it once new commands start going to the end.
+                    ResetInsertionPoint();
+
                     // Replacing an open macro only drops its view models; the previous macro
                     // remains in the room.
                     if (_openMacro != null)
@@ -509,7 +513,7 @@
         private void CloseMacro(object e)
         {
             _openMacro = null;
-            _insertionPointIndex = INSERT_AT_END;
+            ResetInsertionPoint();
             _cmdVMs.Clear();
             RaisePropertyChanged("IsMacroOpen");
             RaisePropertyChanged("OpenMacroName");
@@ -524,11 +528,15 @@
             OpenMacroInRecorderDlg openMacroDlg = new OpenMacroInRecorderDlg(macroList);
             openMacroDlg.Owner = Application.Current.MainWindow;
             openMacroDlg.ShowDialog();
-            // The reset happens whether or not the dialog is confirmed.
-            _insertionPointIndex = INSERT_AT_END;
-
+
+            // A cancelled dialog leaves the open macro, its Commands and its insertion point
+            // marker untouched.
             if (openMacroDlg.DialogResult.HasValue && openMacroDlg.DialogResult.Value == true)
             {
+                // The marker on the current entry is cleared and the index returned to the end
+                // before the view models are dropped.
+                ResetInsertionPoint();
+
                 // first make sure that if a macro is already open that it is closed and
                 // the cleared the Commands data
                 if (_openMacro != null)
@@ -684,9 +692,15 @@
                         if (checkCommand != null)
                         {
                             // A decoded entry without a command object ends the whole handler, so
-                            // the packet is neither replayed nor recorded.
+                            // the packet is neither replayed nor recorded. The marker cleared at
+                            // the start of the handler is put back, since the insertion point
+                            // still refers to that entry.
                             if (checkCommand.Item2 == null)
                             {
+                                if (_insertionPointIndex != INSERT_AT_END)
+                                {
+                                    _cmdVMs[_insertionPointIndex].SetIsInsertionPoint(true);
+                                }
                                 return;
                             }
                             // The first older command of another payload type ends the search, so
@@ -882,6 +896,19 @@
             _cmdVMs.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Clears the marker on the entry holding the insertion point, if any, and returns the
+        /// index to INSERT_AT_END, so the marker shown and the index never disagree.
+        /// </summary>
+        private void ResetInsertionPoint()
+        {
+            if (_insertionPointIndex != INSERT_AT_END && _insertionPointIndex < _cmdVMs.Count)
+            {
+                _cmdVMs[_insertionPointIndex].SetIsInsertionPoint(false);
+            }
+            _insertionPointIndex = INSERT_AT_END;
+        }
+
         private String GenerateFilterAGCCommandString(IxteLix.Constants.EPayloadType payloadType, Object cmdObject)
         {
             switch (payloadType)
